Active skill timers can run too fast. Every request to run a skill's timers adds another pair of countdowns beside whatever is already counting for that skill, so a skill asked for twice loses its active time and its cooldown at double speed. However often a skill's timers are requested, both should fall by exactly one frame's time per frame. A server data reset must still end all earlier countdowns and start each active skill afresh, and WarInstinct must still hold its timers during new-player help. Existing callers should not need to change.

RunActiveSkillTimer starts two coroutines by name, RunActiveTimer and RunCooldownTimer, and does nothing about any that are already alive for the same skill. Its own summary says so: each call starts one more pair. Each coroutine loops while its timer is above zero, waits for the end of the frame and takes Time.deltaTime off. Two live loops for one skill therefore take two frames' worth of time off in a single frame.

The only place that prevents stacking is resetSkillDataHandler, which calls StopCoroutine with both names before it walks the skills. That clears every earlier loop for every skill, so a reset by itself is sound. A direct call to RunActiveSkillTimer has no such protection, and the skill data object makes exactly that call on itself, so the reset is not the only way in.

With numbers: take a cooldown of 300 and a frame of 0.02 seconds. After one call, one loop brings it to 299.98 at the end of the first frame. After two calls, both loops wake at the end of that frame and it falls to 299.96. After a hundred such frames it stands at 296 instead of 298, and the whole cooldown is over in about 150 seconds of play. A third call makes it three times as fast.

There is a subtler route to the same fault. A loop only tests its timer after it has woken and subtracted. If a cooldown is set to zero and then set to 300 with a new start, all within one frame, the old loop never notices the zero. It wakes, subtracts, sees a value above zero and carries on beside the new one. So checking whether the timer is at zero before starting would not be a reliable guard.

The rule I want is that a skill has one current run of its timers, and the latest request owns it. I give every run a number from a counter, lastTimerRun, and record in currentTimerRuns which number is current for each skill id. Both coroutines carry the number they were started with. When one wakes and its number is no longer the recorded one, it leaves before it subtracts anything.

For the first example, the first call records run 1 and the second records run 2. At the end of the frame all the loops wake; those of run 1 find 2 on record and break out, and those of run 2 subtract once. The cooldown reads 299.98, the same as after a single call, and the order in which the loops wake makes no difference. The zero-then-300 case ends the same way, because the old loop holds an old number whatever the timer says.

The obvious alternative is to call StopCoroutine by name inside RunActiveSkillTimer, as the reset does. That is wrong here, because stopping by name ends the loops of every skill, not only the one being started: using one skill would freeze the countdown of all the others. Keeping Coroutine handles per skill and stopping those would work where the engine version offers that overload, but nothing in these lines uses it, and I would rather not rest the fix on it.

Another option is to remember that a skill's timers are running and ignore a second request. Coroutines die silently when their GameObject is deactivated, and such a marker would then stay set and block every later start. A run number has no such failure: a new request always starts fresh loops, and whatever is left of the old ones is harmless. I also considered one loop for both timers, but today each loop ends on its own when its own timer runs out, and merging them would blur that, so I keep two.

The reset has to change along with this. Since the coroutines now take two arguments, they can no longer be started by name, and StopCoroutine with a string only reaches coroutines started that way. Clearing currentTimerRuns takes its place: no loop finds its number on record, so each one ends when it next wakes. The handler then goes on to call RunActiveSkillTimer for every active skill, as it does now, and each gets a new run.

That clearing is the reason the counter is shared and never goes back. If numbering restarted at 1 for each skill after a clear, a loop from run 1 before the reset and one from run 1 after it would look the same, and both would count. With a counter that only rises, an old number can never become current again. Loops retired by a reset do stay alive until the end of that frame instead of vanishing at once, but they subtract nothing in the meantime, so no timer value shows the difference.

The two coroutines also carry the same WarInstinct block, written out twice with an isAdd flag that starts true and is set to true again in the else branch. Since I am changing both loops anyway, I move that decision into one method that answers whether the skill's timers are held. It is still evaluated every frame after the wait, and still asks NewPlayerHelpManager only when the skill is WarInstinct. With help running, a WarInstinct cooldown of 300 stays at 300 before and after; for any other skill the help state plays no part.

Timing stays where it is. The loops still wait for WaitForEndOfFrame and still use Time.deltaTime, so the first subtraction falls at the end of the frame in which the timers are started. A call made while a timer is already at zero starts a loop that ends immediately, as it does now. RunActiveSkillTimer keeps its signature, so its callers compile as they are; the one thing they can notice is that repeated calls no longer speed a skill up. One point still has to be checked: that no other code stops these coroutines by name on this component, since such a stop would no longer have any effect. I think that is unlikely.

I key the record by skill id rather than by the data object. If two objects ever stood for one id, the later request would win, which seems the sensible reading. Casting skillID to int matches how ids are used as keys in the skill table.

A play-mode test should call RunActiveSkillTimer twice in one frame and assert that both timers fall by one deltaTime per frame. It should repeat that with the cooldown set to zero and back up between the calls, and with two different skills, to show that starting one leaves the other counting. It should also fire the reset while timers are running and check for a single rate afterwards, and hold WarInstinct under new-player help with a second request made during the hold, so that it resumes at the normal rate once help ends.

@@ -6,6 +6,8 @@
  * shop amounts from the logged-in player. init hooks resetSkillDataHandler to HeroManager's
  * server-data delegate, which restarts timer coroutines and reapplies global passive buffs.
  * clearAllSkillBuff removes those buffs and resets the timers again.
+ * Each active skill has at most one run of its timers counting; starting a new run retires the
+ * one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,16 @@
 	/// active ones; it is null until Start runs InitializeAllSkillInfo.
 	/// </summary>
 	public Dictionary<int, SkillDataInfo> allSkillInfo { get; private set; }
+
+	/// <summary>
+	/// Keyed by skill id, holding the number of the one timer run that may count that skill down.
+	/// A timer coroutine carrying any other number ends without counting.
+	/// </summary>
+	private Dictionary<int, int> currentTimerRuns = new Dictionary<int, int>();
+
+	// Only ever goes up, even when currentTimerRuns is cleared, so that a retired run can never
+	// match again.
+	private int lastTimerRun = 0;
 	
 	
 	//####################################################################
@@ -176,10 +188,9 @@
 	//from connect
 	void resetSkillDataHandler () {
 		Debug.Log ("resetSkillDataHandler");
-		// Stopping by name ends every instance started under that name, which works because
-		// RunActiveSkillTimer starts them by string; each active skill then gets fresh timers.
-		StopCoroutine("RunActiveTimer");
-		StopCoroutine("RunCooldownTimer");
+		// Forgetting every current run retires all timer coroutines started so far: each one ends
+		// when it next wakes, without counting. Each active skill then gets fresh timers.
+		currentTimerRuns.Clear();
 		foreach (SkillDataInfo skill in allSkillInfo.Values) {
 			if (skill.isActive) {
 				ActiveSkillDataInfo dataInfo = (ActiveSkillDataInfo)skill;
@@ -354,34 +365,30 @@
 	}
 
 	/// <summary>
-	/// Started by name so that resetSkillDataHandler can stop them with StopCoroutine(string); each
-	/// call starts one more pair of coroutines for the skill.
+	/// Starts a new run of the skill's active and cooldown timers. Any earlier run of the same
+	/// skill is retired, so repeated calls never make the timers count faster; other skills are
+	/// not affected.
 	/// </summary>
 	public void RunActiveSkillTimer(ActiveSkillDataInfo skill) {
-		StartCoroutine("RunActiveTimer", skill);
-		StartCoroutine("RunCooldownTimer", skill);
-	}
-
-	IEnumerator RunActiveTimer(ActiveSkillDataInfo skill) {
+		lastTimerRun++;
+		int run = lastTimerRun;
+		currentTimerRuns[(int)skill.skillID] = run;
+
+		StartCoroutine(RunActiveTimer(skill, run));
+		StartCoroutine(RunCooldownTimer(skill, run));
+	}
+
+	IEnumerator RunActiveTimer(ActiveSkillDataInfo skill, int run) {
 		// Ticks once per frame after rendering and subtracts Time.deltaTime until the active time
-		// reaches zero; WarInstinct pauses while new-player help is running.
+		// reaches zero or a newer run takes over.
 		while (skill.activeTimer > 0) {
 			yield return new WaitForEndOfFrame();
-			bool isAdd = true;
-			if (skill.skillID == SkillID.WarInstinct) {
-				if (NewPlayerHelpManager.instance.isNewPlayerHelp()) {
-
-					isAdd = false;
-				}
-				else{
-
-					isAdd = true;
-				}
-
-			}
-
-
-			if (isAdd) {
+
+			if (!isCurrentTimerRun (skill, run)) {
+				yield break;
+			}
+
+			if (!isSkillTimerPaused (skill)) {
 				skill.DecreaseFromActiveTimer (Time.deltaTime);
 			}
 
@@ -390,26 +397,16 @@
 		}
 	}
 
-	IEnumerator RunCooldownTimer(ActiveSkillDataInfo skill) {
-		// The same loop for the cooldown, with the same WarInstinct pause.
+	IEnumerator RunCooldownTimer(ActiveSkillDataInfo skill, int run) {
+		// The same loop for the cooldown, with the same takeover and pause rules.
 		while (skill.coolDownTimer > 0) {
 			yield return new WaitForEndOfFrame();
 
-			bool isAdd = true;
-			if (skill.skillID == SkillID.WarInstinct) {
-				if (NewPlayerHelpManager.instance.isNewPlayerHelp()) {
-
-					isAdd = false;
-				}
-				else{
-                  
-					isAdd = true;
-				}
-
-			    
-			}
-
-			if (isAdd) {
+			if (!isCurrentTimerRun (skill, run)) {
+				yield break;
+			}
+
+			if (!isSkillTimerPaused (skill)) {
 				
 			
 			
@@ -466,6 +463,25 @@
 		}
 		
 	
+	/// <summary>
+	/// True while the given run is the latest one started for the skill and no reset has happened
+	/// since.
+	/// </summary>
+	private bool isCurrentTimerRun(ActiveSkillDataInfo skill, int run)
+	{
+		int currentRun;
+		return currentTimerRuns.TryGetValue((int)skill.skillID, out currentRun) && currentRun == run;
+	}
+
+	/// <summary>
+	/// WarInstinct holds both of its timers while new-player help is running; no other skill
+	/// pauses.
+	/// </summary>
+	private bool isSkillTimerPaused(ActiveSkillDataInfo skill)
+	{
+		return skill.skillID == SkillID.WarInstinct && NewPlayerHelpManager.instance.isNewPlayerHelp();
+	}
+
 	//使用角色技能
 	public void addPlayerSkillToList(int skillId,int level,int lastReleaseTime)
 	{
